Collecting row types for a workbook is all or nothing. Every standard sheet is walked from row 1 to its expected last row, every row ends up in the result, and one sheet without its last row makes the whole collection fail, even when the caller has no interest in that sheet.

Callers should be able to limit the collection to the sheets they choose, to the row types they choose, or to both. A sheet that is left out should not need a last row. Collecting without any limits must behave exactly as it does today.

GetAllRowTypes takes a workbook and nothing else. It asks GetStandardWorkingRangeSheetsWithRowsToCompare for the sheets, which hands back the Model sheet plus every supplemental sheet, and then classifies each row from 1 up to the sheet's last row. Whatever comes out of the classification goes into the dictionary, so a caller has no say in which sheets are visited or which rows are kept.

The missing choice of sheets costs more than the missing choice of rows. The last row is looked up inside the loop for each sheet, and the collection fails as soon as one sheet lacks it. A caller who only wants the Model sheet therefore depends on every supplemental sheet being complete. Filtering the returned dictionary afterwards cannot help, because in that case no dictionary is returned.

Take a workbook whose Model sheet ends at row 40, with one supplemental sheet ending at row 25 and a second one that has no last row. Today the loop adds 40 and then 25 entries, reaches the third sheet and fails, so the 65 finished entries are lost. If the caller can decline the third sheet, the same workbook gives a dictionary of 65 entries. If the caller accepts only Model, it gives 40.

The choice of sheets has to be made before the last row is looked up. The natural place is the helper that builds the sheet list: it can apply the caller's condition to the finished list, and the loop then never meets a declined sheet. Wrapping the lookup in a catch and moving on would be the other way to survive an incomplete sheet, but it would hide a real defect in a sheet the caller did ask for. I want a wanted sheet without a last row to keep failing.

For the sheet condition I use a Func from StandardWorksheet to bool. A list of sheet names would tie callers to exact spelling, and a plain switch for Model or supplemental sheets would be too coarse to leave out a single sheet. With a predicate the caller can compare against the workbook's Model or look at any property of the worksheet. Func needs the System namespace, which has to be imported.

Row types get the same treatment, as a predicate on StandardWorksheetRowType. This one can only be asked after the row has been classified, since the type is not known earlier, so leaving out a row type saves no classification work. What it does save is building a Row key and storing an entry, and it spares each caller from sifting the result. Suppose a sheet has five rows and two of them are data rows. Today it contributes five entries. With a condition that accepts only the data type it contributes two, and their keys and values are built the same way as before.

Asking for a handful of row types across the whole workbook is probably the most common narrow request, so I add a form that takes the wanted types directly. It copies them into a HashSet and passes the set's Contains as the row condition, while accepting every sheet. The copy means a lazily produced sequence is read only once instead of once per row. An empty sequence matches nothing and gives an empty dictionary; I prefer that to treating empty as everything, because a computed list that happens to be empty should not suddenly return all rows.

The existing single-argument GetAllRowTypes stays, with the same signature and return type, and forwards with two conditions that are always true. I choose overloads over optional parameters because code already compiled against the one-argument method keeps working, and because there is then no need to give null a meaning. The classes for the individual row kinds call RowNameContainsIdentifier and not the collection, so they are not concerned.

Order deserves a check. The helper puts Model first and the supplemental sheets after it in the order of their dictionary. Where keeps the order of its source, so the remaining sheets are visited in the same relative order. If the caller declines Model, the first accepted supplemental sheet simply comes first. The comment about Model leading still holds for the list as it is built, and I add a short remark at the return so that nobody reads it as a promise about the filtered list.

Duplicate keys are the other subtle point. Dictionary.Add throws when two rows give equal Row keys, even across sheets. Because an unwanted row is skipped before its key is created, a clash that involves a row left out no longer matters in a narrowed collection. With no limits every row is still added, so a clash throws as it does now. The comment there should speak of included rows to stay accurate, and the description at the top of the file should say that only a sheet being collected needs its last row.

A limit on row types alone does not relax the last-row requirement. All sheets are still visited in that form, so an incomplete sheet still fails the collection, even if it would hold no row of a wanted type. That is deliberate: without the last row there is no way to know whether wanted rows were missed. The summary on that form needs to say it, or callers may expect otherwise.

A test should pin down that the unlimited call returns the same entries as the general form with two conditions that are always true. It should also show that declining a sheet without a last row lets the collection finish while accepting it still fails, that only rows of the wanted types come back, that both limits combine, and that an empty set of types gives an empty dictionary. A case that declines Model is worth having too, since the helper starts its list with that sheet.

@@ -3,9 +3,11 @@
  * IdentifyAndCreateStandardWorksheetRow tests the row against a fixed sequence of row kinds and
  * wraps the entire row in the first match. GetAllRowTypes runs that classification over the Model
  * sheet and each supplemental sheet, from row 1 to the expected last row, and collects the results
- * keyed by Row. The last row comes from GetExpectedLastRow, and the whole collection fails if any
- * sheet lacks it.
+ * keyed by Row. Callers can limit the collection to some of those sheets, to some row types, or to
+ * both. The last row comes from GetExpectedLastRow, and the whole collection fails if any sheet
+ * being collected lacks it; a sheet the caller leaves out does not need one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuavaNix;
@@ -69,11 +71,48 @@
             return new DataRow(rowRange, standardWorksheet);
         }
         
+        /// <summary>
+        /// Collects every row of every standard sheet, whatever its type.
+        /// </summary>
         public static Dictionary<Row, (StandardWorksheetRowType RowType, IRange Range)> GetAllRowTypes(LanvoraWorkbook lanvoraWorkbook)
+        {
+            return GetAllRowTypes(lanvoraWorkbook, worksheet => true, rowType => true);
+        }
+
+        /// <summary>
+        /// Collects the rows of the given types from every standard sheet. An empty
+        /// rowTypesToInclude gives an empty result. All sheets are still visited, so each of them
+        /// needs its expected last row even if it holds no row of a wanted type.
+        /// </summary>
+        public static Dictionary<Row, (StandardWorksheetRowType RowType, IRange Range)> GetAllRowTypes(
+            LanvoraWorkbook lanvoraWorkbook,
+            IEnumerable<StandardWorksheetRowType> rowTypesToInclude)
+        {
+            var includedRowTypes = new HashSet<StandardWorksheetRowType>(rowTypesToInclude);
+
+            return GetAllRowTypes(lanvoraWorkbook, worksheet => true, includedRowTypes.Contains);
+        }
+
+        /// <summary>
+        /// Collects only the rows that satisfy both conditions.
+        /// </summary>
+        /// <param name="lanvoraWorkbook">The workbook whose standard sheets are considered.</param>
+        /// <param name="includeWorksheet">
+        /// Decides whether a sheet is visited at all. A sheet it rejects is not classified and may
+        /// lack its expected last row.
+        /// </param>
+        /// <param name="includeRowType">
+        /// Decides whether a classified row is kept. It is asked once for each row of the visited
+        /// sheets.
+        /// </param>
+        public static Dictionary<Row, (StandardWorksheetRowType RowType, IRange Range)> GetAllRowTypes(
+            LanvoraWorkbook lanvoraWorkbook,
+            Func<StandardWorksheet, bool> includeWorksheet,
+            Func<StandardWorksheetRowType, bool> includeRowType)
         {
             var rowsToCompare = new Dictionary<Row, (StandardWorksheetRowType RowType, IRange Range)>();
 
-            foreach (var standardWorksheet in GetStandardWorkingRangeSheetsWithRowsToCompare(lanvoraWorkbook))
+            foreach (var standardWorksheet in GetStandardWorkingRangeSheetsWithRowsToCompare(lanvoraWorkbook, includeWorksheet))
             {
                 var firstRow = 1;
                 // Rows past the expected last row are not classified.
@@ -82,8 +121,15 @@
                 for (int i = firstRow; i <= lastRow; i++)
                 {
                     var row = IdentifyAndCreateStandardWorksheetRow(standardWorksheet.Worksheet.GetCell(i,1), standardWorksheet);
-                    // Dictionary.Add throws if two rows produce equal Row keys, including rows on
-                    // different sheets.
+                    // The type is only known once the row is classified, so unwanted rows are
+                    // dropped here and not earlier.
+                    if (!includeRowType(row.RowType))
+                    {
+                        continue;
+                    }
+
+                    // Dictionary.Add throws if two included rows produce equal Row keys, even when
+                    // the rows are on different sheets.
                     rowsToCompare.Add(new Row(row.Range), (row.RowType,row.Range));
                 }
             }
@@ -103,13 +149,17 @@
                 .Row;
         }
 
-        private static List<StandardWorksheet> GetStandardWorkingRangeSheetsWithRowsToCompare(LanvoraWorkbook lanvoraWorkbook)
+        private static List<StandardWorksheet> GetStandardWorkingRangeSheetsWithRowsToCompare(
+            LanvoraWorkbook lanvoraWorkbook,
+            Func<StandardWorksheet, bool> includeWorksheet)
         {
             // The Model sheet always comes first, followed by the supplemental sheets in the order
             // their dictionary enumerates them.
             var standardWorkingRangeSheetsWithRowsToCompare = new List<StandardWorksheet>() { lanvoraWorkbook.Model };
             standardWorkingRangeSheetsWithRowsToCompare.AddRange(lanvoraWorkbook.StandardSupplementalWorksheets.Values);
-            return standardWorkingRangeSheetsWithRowsToCompare;
+
+            // Filtering keeps that order, but the Model sheet is dropped too if the caller rejects it.
+            return standardWorkingRangeSheetsWithRowsToCompare.Where(includeWorksheet).ToList();
         }
     }
 }
